The sword enemy's hit handling spells out the per-name damage table twice, once for player hits and once for arrow hits. Each copy repeats the same health and dead checks and the same Nagato/miniBoss/default name tests. Update likewise tests `!dead` again on every branch of its fight/idle/walk choice. Any new named enemy or new damage value has to be added in two matching places, and the nested, unevenly indented movement branch is hard to follow. Simplify both so each rule lives in one place, with every damage value and every behaviour kept exactly as today.

On a trigger, OnTriggerEnter runs two `if` blocks back to back. One is for colliders tagged "Player" and one is for "Arrow". Both also require `health.fillAmount>0 && !dead`. Inside each, the same three-way name test picks the amount to take off the fill. "Nagato" loses 0.3 from the player and 0.2 from an arrow. "miniBoss" loses 0.8 and 0.3. Anything else loses 0.12 and 0.6. The structure is duplicated and only the six numbers differ. That is the awkwardness: a new boss name means adding two branches, and the two must be kept in step by hand.

A Unity collider's object carries exactly one tag, so a single trigger can never match both blocks. That means I can fold them into one guarded subtraction without changing what any hit does. The guard `health.fillAmount>0 && !dead` is the same in both blocks, so it becomes one condition. The amount comes from one helper that decides, per name, what a player hit and what an arrow hit are worth.

I want the helper to return the amount and not subtract anything itself. Keeping "how much" apart from "whether it applies" makes the name table a pure lookup, and the guard stays in OnTriggerEnter. The helper returns 0 for a collider that is neither a player nor an arrow. OnTriggerEnter then subtracts only when the amount is above zero. Today an unrelated trigger never touches `health.fillAmount`, and writing a zero to the Image's fill could still mark the UI dirty. I keep that case a true no-op.

The code itself suggests a second option: keep the name chain once and pick between two numbers with a bool per branch. The other option is a lookup keyed by name. A dictionary keyed by strings adds setup and a default path for unknown names, for only three cases. I take the single if-chain with `arrow ? x : y` per name, so each enemy's pair of values sits on one line. The values and the `transform.name.Equals` comparisons stay exactly as they are. The `<summary>` above OnTriggerEnter still describes the behaviour correctly, since miniBoss at 1.0 still drops to 0.2 after one player hit. I leave it and document the helper separately.

Two examples show the values carry over. A plain enemy at fill 1.0 hit by an arrow subtracts 0.6 today, through the arrow block's final else, and ends at 0.4. Under the new lines the helper sees "Arrow", falls past both name tests and returns 0.6, so the fill is again 0.4. A "Nagato" at 0.5 touched by the player loses 0.3 today and ends at 0.2. The new code returns 0.3 for the non-arrow case of that name, giving 0.2. The subtraction is the same float operation, so rounding is the same too.

In Update, the death block runs once, guarded by `!dead`. `SetDestination` then runs unconditionally. After that come `if(distance<2 && !dead)` and `else if (!dead)`, with a nested distance check inside the second. After death neither outer branch runs, so every later line checks `dead` only to do nothing. I keep `Agent.SetDestination` where it is, before any death test, because it runs even for a dead enemy today. Then I return early when `dead` is set. That flattens the choice into one chain: fight under 2, idle at 15 or more, walk otherwise.

The bounds have to match exactly. Fight currently needs `distance<2`. The idle branch is reached only when that fails and then needs `distance>=15`. Walk covers the rest, so 2 up to but not including 15. In the flattened chain, distance 2.0 still falls through to walk, 14.9 walks, and 15.0 idles. A live enemy at distance 1.5 still plays "fight" and turns toward the player, and at 20 it still stops and plays "idle". A dead enemy at any distance still gets its destination set and plays none of the three animations, as now. I move the comment about pursuit between 2 and 15 above the idle branch so it stays next to the code it describes. It remains true.

The early return sits after the death block, so the frame in which the enemy dies behaves as before. `dead` turns true, the death steps run, `SetDestination` runs, and nothing else happens, just as the `!dead` tests prevented before. The death block itself keeps its own `!dead` test, because that is what makes it run only once.

Nothing outside the class needs to change. The fields the program sets after adding the component (`health`, `died`, `anim`) keep their names and types. The new helper is private by default and takes the collider, so no caller depends on it. `ShowBar` is left alone.

A test should put a `_Enemeysword` on objects named "Nagato", "miniBoss" and something else. It should fire trigger enters from a "Player" collider and an "Arrow" collider and check each fill drop against the six values. A collider with another tag should leave the fill untouched, and a dead enemy or one at zero fill should ignore hits. For Update, placing the player at distances 1.9, 2.0, 14.9 and 15.0 should yield fight, walk, walk and idle. After the fill is drained, none of these animations should play while the destination is still set.

@@ -47,29 +47,29 @@
 		
 		
 		Agent.SetDestination (player.transform.position);
-		if(distance<2 && !dead)
-        {
-		anim.Play("fight");
-		transform.LookAt(player.transform.position);
-        }
-		else if (!dead)
-        {
+		if(dead)
+		{
+			return;
+		}
+		
+		if(distance<2)
+		{
+			anim.Play("fight");
+			transform.LookAt(player.transform.position);
+		}
 		// At 15 units or more the agent stops and idles, so pursuit only happens between 2 and 15
 		// units.
-		if(distance>=15)
-        {
-		Agent.Stop();
-        anim.Play("idle");
-        }
-        else
-        {
-		Agent.Resume();
-		anim.Play("walk");
-		
-        }
-		
+		else if(distance>=15)
+		{
+			Agent.Stop();
+			anim.Play("idle");
+		}
+		else
+		{
+			Agent.Resume();
+			anim.Play("walk");
+		}
 	}
-}
 	
 	/// <summary>
 	/// Damage comes off the 0–1 fill. For example, miniBoss at 1.0 drops to 0.2 after one player
@@ -77,37 +77,31 @@
 	/// </summary>
 	void OnTriggerEnter (Collider c){
 	
-		if (c.CompareTag("Player") && health.fillAmount>0 && !dead) {
-				
-				if(transform.name.Equals("Nagato"))
-				{
-					health.fillAmount-=0.3f;
-				}
-				else if(transform.name.Equals("miniBoss"))
-				{
-					health.fillAmount-=0.8f;
-				}
-				else
-				{
-					health.fillAmount-=0.12f;
-				}
-			}
-		 if (c.CompareTag("Arrow") && health.fillAmount>0 && !dead) {
-				
-				if(transform.name.Equals("Nagato"))
-				{
-					health.fillAmount-=0.2f;
-				}
-				else if(transform.name.Equals("miniBoss"))
-				{
-					health.fillAmount-=0.3f;		
-				}
-				else
-				{
-					health.fillAmount-=0.6f;
-				}
-
-			}
+		float damage = HitDamage(c);
+		if (damage>0 && health.fillAmount>0 && !dead) {
+			health.fillAmount-=damage;
+		}
+	}
+	
+	/// <summary>
+	/// Fill taken off by one hit from c, chosen by this object's name. Colliders tagged neither
+	/// "Player" nor "Arrow" deal nothing.
+	/// </summary>
+	float HitDamage (Collider c){
+		bool arrow = c.CompareTag("Arrow");
+		if (!arrow && !c.CompareTag("Player")) {
+			return 0f;
+		}
+		
+		if(transform.name.Equals("Nagato"))
+		{
+			return arrow ? 0.2f : 0.3f;
+		}
+		if(transform.name.Equals("miniBoss"))
+		{
+			return arrow ? 0.3f : 0.8f;
+		}
+		return arrow ? 0.6f : 0.12f;
 	}
 	
 	private IEnumerator ShowBar (){
